The test window helper only finds message boxes that show up in Application.OpenForms. That holds on Mono, which draws its message boxes as managed forms. On .NET Framework under Windows, MessageBox.Show opens a native dialog that never joins that collection. There, every wait for a message box runs out and returns nothing, so tests expecting an error message fail, and tests asserting that no message appears pass without checking anything. Waiting for a message box should give its caption and text, and close it, on .NET Framework as it already does on Mono.

WaitForMessage polls once every 200 milliseconds until the given number of seconds has passed. Each poll marshals a lambda onto the form's thread through Get. The lambda walks Application.OpenForms and takes the first form that is not FormMain and whose type name contains "MessageBox". It reads the private msgbox_text field by reflection when that field exists, closes the form, and returns the caption and text. When no such form is open, the lambda returns null and the loop sleeps and tries again.

That only works where the message box is a managed Form. The static constructor already accepts that the tests run on both .NET Framework and Mono, since it smooths over how the two report the base directory. On .NET Framework, MessageBox.Show calls the Win32 MessageBox API. That puts up a native dialog of the window class "#32770", which WinForms does not track. Application.OpenForms then holds only FormMain, the lambda always returns null, and WaitForMessage returns null when time runs out.

The callers show the cost. After clicking btnPlay with a missing file, a test reads WaitForMessage(10)[0] and expects "Error Message". On .NET Framework this waits the full ten seconds, gets null, and indexing it throws a NullReferenceException instead of comparing captions. AssertSucceeded(window.WaitForMessage(180)) waits three minutes for nothing. After btnCancel, Assert.Null(window.WaitForMessage(2)) always passes there, even if the program did show a box. That last case is the worst, because it is a check that silently checks nothing.

I want the poll to also look for a native message box when the Mono scan finds none. Get runs its function on the UI thread through Form.Invoke, and that keeps working while a modal message box is up. The box's modal loop still dispatches the posted marshaling message, so the lambda runs while the box is showing. The message box belongs to that same thread, which is probably where ShowErrorMessage is called, since the class comment says Create's completion comes back to the thread that started it. So the search can list the top-level windows of the current thread with EnumThreadWindows, using the OS thread id from GetCurrentThreadId. Environment.CurrentManagedThreadId is not an OS thread id.

Among those windows, a message box is visible, has the class "#32770", and has a static child with the control id 0xFFFF that holds the message text. The id check matters because "#32770" is the class of every Win32 dialog, not just message boxes. Common file and folder dialogs share it. The tests do not appear to open those dialogs, but requiring the text control narrows the match. GetWindowText on the dialog gives the caption. GetWindowText on the child from GetDlgItem gives the text. That matches the two strings the Mono path returns, so callers comparing against { "Error Message", "File not found: ..." } get the same array on either runtime.

Closing has to happen from inside the Invoke call. I want PostMessage with WM_CLOSE rather than SendMessage. Posting queues the close for the box's own modal loop, which picks it up once the lambda returns. Nothing then re-enters the dialog procedure from within the enumeration callback. WM_CLOSE acts like the title bar's close button. For an OK box, which is what ShowErrorMessage produces, that ends the dialog. A Yes/No box without a cancel choice ignores WM_CLOSE, so it would stay open and be found again on the next poll. The Mono path calls open.Close(), which does not pick an answer either, so the two behave alike, and no caller needs a choice today.

The native scan must not run on Mono or off Windows. There, user32 and kernel32 are either missing or not what draws the box. Mono on Windows still uses its own managed message box form, which the existing loop already finds. I decide once, in a static readonly field, from two things: whether the Mono.Runtime type exists, and whether Environment.OSVersion.Platform is Win32NT. The search returns null immediately otherwise. Calling it after the OpenForms loop, instead of choosing one path or the other, keeps the Mono behaviour exactly as it is. It also means a runtime that somehow had both kinds would still be served.

I considered reading the text with UI Automation instead of P/Invoke. That pulls in assemblies the test project does not reference today and behaves differently across Windows versions. A handful of user32 declarations is smaller and needs only System.Runtime.InteropServices and System.Text, for DllImport and the StringBuilder buffers. I keep the declarations private, at the end of the class, so nothing outside the helper changes. Control, Do, Get, Click, WaitForMessage and ForgetSettings keep their signatures.

Some details of the interop. The enumeration callback is a lambda converted to a private delegate type. It is only used during the synchronous EnumThreadWindows call, so it cannot be collected while native code still holds it. The callback returns false once it has found and closed a box, which stops the enumeration, so at most one box is handled per poll, as on Mono. The text buffer is sized from GetWindowTextLength plus one for the terminator, because error texts with full paths can be long. The class-name buffer of 256 covers any class name. GetClassName, GetWindowTextLength and GetWindowText use CharSet.Unicode, so non-ASCII paths in messages come back intact. The native search only runs on NT, so the wide variants are always there.

Here is a worked example. On .NET Framework, a test adds Media.Dir plus "missing.png" to lstFiles and clicks btnPlay. Under the present lines, each poll sees only FormMain in OpenForms and returns null. After ten seconds WaitForMessage returns null and the assertion indexes into it. Under the new lines, the first poll after the box appears finds the "#32770" window whose 0xFFFF child reads "File not found: " followed by the path. It posts WM_CLOSE and returns { "Error Message", "File not found: <path>" }, which Assert.Equal accepts. On Mono the same test takes the OpenForms path first, and the native search returns null at once, so its result does not change.

Take the cancel case too. After btnCancel, Assert.Null(window.WaitForMessage(2)) now fails on .NET Framework if the program wrongly shows a box, because the native search returns that box. Where nothing is shown, the search enumerates only FormMain's window and the parking control's window on the UI thread. Neither has the dialog class, so the result stays null and the assertion still passes. The two-second wait and the 200-millisecond polling interval are untouched.

I also correct the WaitForMessage summary. It should say the helper now covers the native dialogs of .NET Framework as well as Mono's forms. The note that "Error Message" is ShowErrorMessage's caption stays true, so I keep it.

A test that pins this down is mostly the existing suite run on .NET Framework under Windows. The missing-file and bad-output cases must return "Error Message" there, and the successful Create must return its message within the 180 seconds. A further check worth having is that a message box shown and then caught leaves no "#32770" dialog behind on the UI thread. That confirms the posted WM_CLOSE really ends the modal loop, so the next test's window, which shares the same UI thread, does not start under a leftover box.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Creator;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Waits for a message box, closes it and gives its caption and text ("Error Message" is
-        /// the caption of ShowErrorMessage); null when none came in time.
+        /// the caption of ShowErrorMessage); null when none came in time. Mono draws message boxes
+        /// as forms of its own; .NET Framework opens native dialogs, which are looked up as well.
         /// </summary>
         public string[] WaitForMessage(int seconds)
         {
@@ -100,6 +103,7 @@
             {
                 string[] message = Get(() =>
                 {
+                    // Mono: the message box is a managed form.
                     foreach (Form open in Application.OpenForms)
                     {
                         if (open != Form && open.GetType().Name.Contains("MessageBox"))
@@ -110,7 +114,8 @@
                             return found;
                         }
                     }
-                    return null;
+                    // .NET Framework: the message box is a native dialog outside OpenForms.
+                    return FindNativeMessage();
                 });
                 if (message != null)
                 {
@@ -121,6 +126,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether MessageBox.Show opens native Win32 dialogs, as on .NET Framework under Windows,
+        /// rather than Mono's own message box forms.
+        /// </summary>
+        private static readonly bool nativeMessageBoxes =
+            Type.GetType("Mono.Runtime") == null && Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        /// <summary>
+        /// Window class of the dialogs MessageBox.Show opens, and id of the static control that
+        /// holds the message text.
+        /// </summary>
+        private const string DialogClass = "#32770";
+        private const int MessageTextId = 0xFFFF;
+        private const uint WM_CLOSE = 0x0010;
+
+        /// <summary>
+        /// Looks among the windows of the calling thread, which must be the UI thread, for a
+        /// native message box; closes it as its close button would and gives its caption and
+        /// text, or null when there is none.
+        /// </summary>
+        private static string[] FindNativeMessage()
+        {
+            if (!nativeMessageBoxes)
+            {
+                return null;
+            }
+            string[] found = null;
+            EnumThreadWindows(GetCurrentThreadId(), (window, param) =>
+            {
+                if (!IsWindowVisible(window) || ClassOf(window) != DialogClass)
+                {
+                    return true;
+                }
+                IntPtr text = GetDlgItem(window, MessageTextId);
+                if (text == IntPtr.Zero)
+                {
+                    return true;
+                }
+                found = new[] { TextOf(window), TextOf(text) };
+                PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string ClassOf(IntPtr window)
+        {
+            var name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string TextOf(IntPtr window)
+        {
+            var text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
         private static void Assert(bool condition, string message)
         {
             if (!condition)
@@ -133,5 +197,31 @@
         {
             Form.Invoke((Action)(() => Form.Close()));
         }
+
+        private delegate bool EnumThreadWndProc(IntPtr window, IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
     }
 }
